When chosen lines are copied into the caller's table, the values that come from the list line are mixed with the values the form supplies. The amount and the surcharge are each converted twice, and the row id goes through a variable whose starting value is never used. Make this copying easier to follow and check, with exactly the same resulting rows and error behaviour.

FillResultGrid builds each result row inside a loop in a try block, and the assignments come from two sources. Most are read from the list line dr: bkatdId, the amount, the surcharge, the three ids and the comment text. The others belong to the form: the new id, mEispId, mSynalId and the list selected in cbxBK. They are interleaved, so checking which column feeds which means reading the whole block. Two smaller things add noise. bkatdPoso and prosauksisi are converted once for their own columns and again for eispdSynolikoPoso, and id starts at 1 although it is overwritten before every read.

I want the line-to-line mapping in one small method, CopyLineValues, which takes the list line and the result row. It converts the amount and the surcharge once each, stores both, and uses the same two values for the total. The loop keeps what only the form knows. The method needs no form state, so it can be static. I considered only adding two locals inside the loop, but that leaves the sources mixed. Moving the whole row creation out would also work, but it would carry mTable, the ids and the combo along, and the separation I am after would be lost. The id can go straight from DAL.GetNextGridId into eispdId, still asked for once per row before that row is added.

For a line with 40.00 and 4.00, the present lines store 40 and 4, then convert both cells again and store 44. The new lines convert each cell once and store the same 40, 4 and 44. For a line whose prosauksisi is DBNull, Convert.ToDouble throws on the surcharge today, and the catch clears mTable and shows the exception text. The new method throws from the same conversion, still inside the try, so the outcome is identical. I keep the conversions in their present order, bkatdId first and bkatdTelosId last, so that a line with several bad cells still reports the same one.

One ordering detail does shift: eispdSynolikoPoso is now written before eispdSynalId and eispdBKatMastId. The row is not yet in the table at that point, and none of these values is computed from another result column, so the finished row is the same. Only a column-change handler on the caller's table could notice, and I think that is unlikely, though it is worth a quick check. FormDetailsEisp passes in its own grid's table, so column names and values have to stay exactly as they are.

A test should tick two lines with different amounts and surcharges, close the form, and compare every column of both result rows, including distinct eispdId values and the two totals. A second case with an empty surcharge cell should confirm that the table ends up empty rather than holding the first line only. The message box in that path makes the second case awkward to automate, so it may have to be a manual check.

@@ -86,7 +86,6 @@
             // A debtor with no unpaid lists never fills the grid, and the result stays empty.
             if (grid_dt == null)
                 return;
-            int id = 1;
             try
             {
                 foreach (DataRow dr in grid_dt.Rows)
@@ -96,22 +95,13 @@
                         DataRow dr1 = mTable.NewRow();
                         // Asked again for each row before it is added, so every call sees the rows
                         // already placed in mTable during this pass.
-                        id = DAL.GetNextGridId(mTable, "eispdet", "eispdId");
-                        dr1["eispdId"] = id;
+                        dr1["eispdId"] = DAL.GetNextGridId(mTable, "eispdet", "eispdId");
                         dr1["eispdMastId"] = mEispId;
-                        dr1["eispdBKatDetailId"] = Convert.ToInt32(dr["bkatdId"]);
-                        dr1["eispdPoso"] = Convert.ToDouble(dr["bkatdPoso"]);
-                        dr1["eispdProsauksisi"] = Convert.ToDouble(dr["prosauksisi"]);
-                        dr1["eispdKaeId"] = Convert.ToInt32(dr["bkatdKaeId"]);
-                        dr1["eispdAitiologia"] = dr["bkatdSxolio"].ToString();
-                        dr1["eispdKatigoriaId"] = Convert.ToInt32(dr["bkatdKatigoriaId"]);
-                        dr1["eispdTelosId"] = Convert.ToInt32(dr["bkatdTelosId"]);
+                        CopyLineValues(dr, dr1);
                         dr1["eispdSynalId"] = mSynalId;
                         // Every chosen line takes the list selected in the combo, since the grid
                         // holds one list's lines at a time.
                         dr1["eispdBKatMastId"] = Convert.ToInt32(cbxBK.SelectedValue);
-                        // Line total is amount plus surcharge, e.g. 40.00 and 4.00 give 44.00.
-                        dr1["eispdSynolikoPoso"] = Convert.ToDouble(dr["bkatdPoso"]) + Convert.ToDouble(dr["prosauksisi"]);
 
                         mTable.Rows.Add(dr1);
                     }
@@ -124,6 +114,25 @@
                 mTable.Clear();
                 MessageBox.Show(exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies into a result row everything that comes from the list line itself; the ids known
+        /// only to the form are left to the caller.
+        /// </summary>
+        private static void CopyLineValues(DataRow aLine, DataRow aResult)
+        {
+            aResult["eispdBKatDetailId"] = Convert.ToInt32(aLine["bkatdId"]);
+            double poso = Convert.ToDouble(aLine["bkatdPoso"]);
+            double prosauksisi = Convert.ToDouble(aLine["prosauksisi"]);
+            aResult["eispdPoso"] = poso;
+            aResult["eispdProsauksisi"] = prosauksisi;
+            // Line total is amount plus surcharge, e.g. 40.00 and 4.00 give 44.00.
+            aResult["eispdSynolikoPoso"] = poso + prosauksisi;
+            aResult["eispdKaeId"] = Convert.ToInt32(aLine["bkatdKaeId"]);
+            aResult["eispdAitiologia"] = aLine["bkatdSxolio"].ToString();
+            aResult["eispdKatigoriaId"] = Convert.ToInt32(aLine["bkatdKatigoriaId"]);
+            aResult["eispdTelosId"] = Convert.ToInt32(aLine["bkatdTelosId"]);
         }
 
         #endregion
